When someone overtypes the quantity in the dialog for changing a production order's quantity, the old value is gone from view. The dialog never says how much is being added or taken away, so a slip such as 80 for 8 is easy to miss before saving. While the user types, show the difference from the order's current quantity beside the field, with its sign. Make a reduction stand out, and keep the current quantity available for checking. An empty or unreadable entry should show no difference. Saving, its confirmation and the way the dialog is opened must stay as they are.

The dialog fills its fields in OdswiezWidok: the order number, the product code and name, and the quantity, which goes into TextIlosc as the order's own Ilosc value. That one editable field is the only place the dialog puts the quantity. As soon as the user types over it, the figure they started from is no longer in front of them, although the form still holds the order it came from.

This matters because the whole purpose of the form is to move one number to another. The person saving wants to know whether they are adding two pieces or removing two, and by how much. The header comment says saving asks for confirmation when the quantity goes down, so a decrease gets some warning, but only after the save button is pressed. An increase gets none, and that is where an extra digit does its damage.

Take an order with Ilosc equal to 10. With the present lines, OdswiezWidok puts 10 in TextIlosc, the user types 8, and the dialog shows 8 and nothing more. With the new lines the field beside it goes from "Zmiana: 0" to "Zmiana: -2" in red, and its tooltip reads "Obecnie: 10, po zapisaniu: 8". If the user slips and types 80, it shows "Zmiana: +70", which is hard to overlook.

I compute the difference against this.zlecprod.Ilosc, the same object OdswiezWidok already reads. The header says saving works on a copy of the order loaded into a fresh session, so if somebody else changes the order while the dialog is open, the confirmation can be based on a newer figure than the one I display. I accept that. Querying the database on each keystroke would be a poor price for a hint, and the display describes what the user was shown when the form was filled.

The difference has to follow typing, so I hang it on the EditValueChanged event of TextIlosc. Working it out only when the user leaves the field would be weaker: someone who types a number and saves with the keyboard might never see it. Passing through intermediate values is harmless. Typing 12 over an order of 10 briefly shows -9 for the 1 and then settles on +2.

The event alone is not enough, though. Suppose the order is 10, the user saves 8, and the form reloads its order and calls OdswiezWidok again. TextIlosc already holds 8, so assigning 8 probably raises no change event, while the quantity I compare against has moved from 10 to 8. The field would keep saying -2 for a change that is already stored. That is why OdswiezWidok also calls PokazZmiane directly after setting the value, at the cost of one redundant refresh on first fill.

Reading the typed value needs some care. The comment in OdswiezWidok says the save handler casts EditValue straight to decimal, which is reasonable for a completed entry. My code runs in the middle of typing, when the editor may hold null or a string instead. An exception thrown from a hint would be worse than having no hint. So OdczytajIlosc takes a decimal as it is and otherwise tries to parse the text in the current culture, returning false when there is no number.

When that returns false, PokazZmiane clears both the text and the tooltip. I prefer an empty field to treating a blank as zero, because a blank on an order of 10 would otherwise announce a reduction of 10 that nobody has typed. The colour can stay as it was in that case, since there is no text for it to apply to, and the next readable value sets it again either way.

For the number itself I use a format with three sections, so an increase carries a plus, a decrease a minus, and an equal value a bare 0. TextIlosc uses the numeric mask n6, so I allow up to six decimal places and drop trailing zeros. An order of 10 changed to 12.5 therefore shows +2.5, with whichever decimal separator the current culture uses. The tooltip quantities use the matching unsigned format.

The red colour marks a reduction, since that is the direction the header singles out for confirmation. For the other cases I copy the colour of textNumer, another read-only text field in the same dialog, so the new field falls back to whatever the others use without my hard-coding a normal colour. The minus sign carries the same information for anyone who does not distinguish the red.

For placement I want to leave the rest of the layout alone. The new field is 92 wide, sits on the quantity's row and is a TextEdit like the other value fields. A separate row would mean growing the group and the form and moving the buttons, which is a lot of disturbance for one figure. Ninety-two pixels may clip a long fractional difference, and the tooltip covers that by giving both quantities in full.

I also consider putting the old and new figures into the confirmation question. That would reach the user only after they have decided to save, and only when the quantity falls, so increases would still go unremarked. It would also alter a text people are used to. A passive readout covers both directions and adds no step, and nothing in PokazZmiane writes to the order or to TextIlosc, so it cannot influence what is saved.

The constructor signature does not change, so Zlecenia.Kolumny.cs can go on creating the form with just the order. During construction the change event can in principle fire as soon as it is attached. I attach it after the other TextIlosc settings in that block, and textZmiana is created near the top of the method. The handler also reads zlecprod, and it has to be checked that the constructor assigns it before the controls are built.

A test with an order of 10 should pin down these results: 0 right after opening, -2 in red after entering 8, +2 in the normal colour after entering 12, and an empty field after clearing the entry. It should also call OdswiezWidok again once the order's quantity has become the typed one and expect 0, because that is the case the event by itself probably misses. A fractional entry is worth one more check under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a production order's number, product code and name and lets the user change
  * the quantity to produce. The constructor keeps the order it is given and fills the fields
- * through OdswiezWidok. Load closes the form if the order is in state Z. Saving loads the order
- * into a fresh XPO session and asks for confirmation when the quantity goes down. It then passes
- * the new quantity to ZleceniaProdukcyjneSerwis, reloads the form's own order and redisplays it.
+ * through OdswiezWidok. A read-only field beside the quantity shows, while the user types, how far
+ * the typed value is from the order's current quantity. Load closes the form if the order is in
+ * state Z. Saving loads the order into a fresh XPO session and asks for confirmation when the
+ * quantity goes down. It then passes the new quantity to ZleceniaProdukcyjneSerwis, reloads the
+ * form's own order and redisplays it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         private DevExpress.XtraEditors.TextEdit textNumer;
         private DevExpress.XtraEditors.TextEdit textProdNazwa;
         private DevExpress.XtraEditors.TextEdit textProdKod;
+        private DevExpress.XtraEditors.TextEdit textZmiana;
+
+        // Up to six decimal places, as the mask of the quantity field allows.
+        private const string FormatIlosci = "#0.######";
+        // Sections for an increase, a decrease and no change.
+        private const string FormatZmiany = "+#0.######;-#0.######;0";
 
         public ZmienIloscDoprod(Alrizo.Baza.Tabele.XpoZleceniaProdukcyjne argZlec)
         {
@@ -58,6 +66,57 @@
             // EditValue receives the order's quantity value itself, which the save handler later
             // casts straight back to decimal.
             this.TextIlosc.EditValue = this.zlecprod.Ilosc;
+            // Setting a value the field already holds, for example after a save, need not raise
+            // EditValueChanged, so the difference is refreshed here as well.
+            this.PokazZmiane();
+        }
+
+        /// <summary>
+        /// Shows how far the typed quantity is from the quantity of the order held by the form.
+        /// The field stays empty while no readable number is entered.
+        /// </summary>
+        private void PokazZmiane()
+        {
+            decimal nowaIlosc;
+            if (!this.OdczytajIlosc(out nowaIlosc)) {
+                this.textZmiana.Text = "";
+                this.textZmiana.ToolTip = "";
+                return;
+            }
+
+            decimal obecnaIlosc = this.zlecprod.Ilosc;
+            decimal zmiana = nowaIlosc - obecnaIlosc;
+
+            this.textZmiana.Text = "Zmiana: " + zmiana.ToString(FormatZmiany);
+            // The field is narrow, so the tooltip gives both quantities in full.
+            this.textZmiana.ToolTip = "Obecnie: " + obecnaIlosc.ToString(FormatIlosci)
+                + ", po zapisaniu: " + nowaIlosc.ToString(FormatIlosci);
+
+            // A reduction stands out; otherwise the colour follows the other read-only fields.
+            if (zmiana < 0) {
+                this.textZmiana.ForeColor = System.Drawing.Color.Red;
+            } else {
+                this.textZmiana.ForeColor = this.textNumer.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity field without throwing. In the middle of typing the editor may hold
+        /// null or text instead of a decimal.
+        /// </summary>
+        private bool OdczytajIlosc(out decimal ilosc)
+        {
+            object wartosc = this.TextIlosc.EditValue;
+            if (wartosc is decimal) {
+                ilosc = (decimal)wartosc;
+                return true;
+            }
+            return decimal.TryParse(Convert.ToString(wartosc), out ilosc);
+        }
+
+        private void TextIlosc_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.PokazZmiane();
         }
 
         /// <summary>
@@ -139,8 +198,10 @@
             this.textNumer = new DevExpress.XtraEditors.TextEdit();
             this.textProdKod = new DevExpress.XtraEditors.TextEdit();
             this.textProdNazwa = new DevExpress.XtraEditors.TextEdit();
+            this.textZmiana = new DevExpress.XtraEditors.TextEdit();
             this.groupIlosc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TextIlosc.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textZmiana.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNumer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textProdKod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textProdNazwa.Properties)).BeginInit();
@@ -170,6 +231,7 @@
             // 
             // groupIlosc
             // 
+            this.groupIlosc.Controls.Add(this.textZmiana);
             this.groupIlosc.Controls.Add(this.textProdNazwa);
             this.groupIlosc.Controls.Add(this.textProdKod);
             this.groupIlosc.Controls.Add(this.textNumer);
@@ -205,6 +267,17 @@
             this.TextIlosc.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.TextIlosc.Size = new System.Drawing.Size(88, 20);
             this.TextIlosc.TabIndex = 1;
+            this.TextIlosc.EditValueChanged += new System.EventHandler(this.TextIlosc_EditValueChanged);
+            // 
+            // textZmiana
+            // 
+            this.textZmiana.EditValue = "";
+            this.textZmiana.Location = new System.Drawing.Point(215, 98);
+            this.textZmiana.Name = "textZmiana";
+            this.textZmiana.Properties.ReadOnly = true;
+            this.textZmiana.Size = new System.Drawing.Size(92, 20);
+            this.textZmiana.TabIndex = 7;
+            this.textZmiana.TabStop = false;
             // 
             // label2
             // 
@@ -270,6 +343,7 @@
             this.groupIlosc.ResumeLayout(false);
             this.groupIlosc.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TextIlosc.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textZmiana.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNumer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textProdKod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textProdNazwa.Properties)).EndInit();
